A managed object can only be turned into a native one carrying the layer and map directory it already holds. Writing the same object into a different layer means altering the managed object first and restoring it afterwards, which is easy to get wrong when others share it. Callers should be able to ask GetUnmanagedObject for a given layer and map directory, leaving the managed object untouched. Existing calls must behave as before.

GetUnmanagedObject takes no arguments. It asks the subclass for a native object through GetUnmanagedObjectPtr and, when the result is not null, stamps layerId, mapDirectoryId, objectId and styleIndex onto it. All four values come straight from the managed fields, so the destination of the native object is tied to the state of the managed one. Somebody who wants the same geometry in another layer has to change the managed object, convert it, and put the old values back.

That detour is fragile because managed objects are shared. Query code keeps BaseObjectNet instances in a list and also accepts one through SetManagedObject, so a temporary change can be seen by whoever else holds the reference, and an exception during conversion leaves the wrong layer behind. I want the destination to be an argument of the conversion. An overload of GetUnmanagedObject taking a layer and a map directory does that, and the parameterless method becomes a call to it with the object's own layerId and mapDirectoryId. The alternative of letting the caller restamp the pointer through NativeModule would spread the null check and the Int32 casts over every call site, so I prefer to keep the stamping in one place.

Take an object with layer 5, map directory 2 and object id 70. Today the native object always gets 5, 2 and 70. Afterwards GetUnmanagedObject() still gives 5, 2 and 70, while GetUnmanagedObject(9, 4) gives 9, 4 and 70, and the managed fields still read 5 and 2. The object id and style index deliberately stay those of the managed object: they describe the object, not where it goes. Whether id 70 is free in the target layer is for the caller to decide, and the method's comment should say that the id is carried over.

The parameters are UInt32, the same width as the values being stamped, so a wider id needs an explicit cast by the caller. The conversion to Int32 stays as it is: a layer of 3000000000 reaches the native side as -1294967296, whether it comes from the field or from the argument. The comment there speaks of a stored value, which is no longer the whole story, so it needs rewording, and the overview at the top should mention the second form. A null from the subclass is still returned as null with nothing stamped.

A test should pin down that the parameterless call stamps the object's own identifiers, that the new form stamps the given two plus the unchanged object id and style, that the managed object is the same afterwards, and that null passes through both. One thing still has to be checked: subclasses probably build a fresh native object on each call. If one returned a pointer it keeps, converting for a second layer would restamp the first result as well.

@@ -5,7 +5,8 @@
  * Subclasses set objectType in their constructors, because the base starts it at NullObject and
  * exposes it read-only. GetUnmanagedObject asks the subclass for a native object through
  * GetUnmanagedObjectPtr and, when one comes back, stamps the managed identifiers onto it before
- * returning it.
+ * returning it. A second form stamps a layer and map directory given by the caller instead of the
+ * object's own, without changing the managed object.
  */
 using System;
 using System.Collections;
@@ -151,15 +152,29 @@
         /// </summary>
         protected abstract unsafe PriveRo.Syvotro.Core.GISCore.BaseObject* GetUnmanagedObjectPtr();
 
+        /// <summary>
+        /// Native object stamped with this object's own layer and map directory, or null when there
+        /// is no native counterpart.
+        /// </summary>
         public unsafe PriveRo.Syvotro.Core.GISCore.BaseObject* GetUnmanagedObject()
+        {
+            return GetUnmanagedObject(layerId, mapDirectoryId);
+        }
+
+        /// <summary>
+        /// Native object stamped with the given layer and map directory, for placing this object
+        /// somewhere other than where it came from. The object id and style index are carried over
+        /// from the managed object, whose own fields are not changed.
+        /// </summary>
+        public unsafe PriveRo.Syvotro.Core.GISCore.BaseObject* GetUnmanagedObject(UInt32 targetLayerId, UInt32 targetMapDirectoryId)
         {
             PriveRo.Syvotro.Core.GISCore.BaseObject* baseObject = GetUnmanagedObjectPtr();
             // Only a non-null native object gets the identifiers copied; the Int32 casts turn a
-            // stored value above 2147483647 into a negative number on the native side.
+            // layer or map directory above 2147483647 into a negative number on the native side.
             if (null != baseObject)
             {
-                NativeModule.SetLayerId(baseObject, (Int32)layerId);
-                NativeModule.SetMapDirectoryId(baseObject, (Int32)mapDirectoryId);
+                NativeModule.SetLayerId(baseObject, (Int32)targetLayerId);
+                NativeModule.SetMapDirectoryId(baseObject, (Int32)targetMapDirectoryId);
                 NativeModule.SetObjectId(baseObject, objectId);
                 NativeModule.SetStyleIndex(baseObject, styleIndex);
             }
